The smoke grenade does more work than it needs to in the code that runs every frame. Its GUI callback, which can run several times per frame, looks up the camera and the Area renderer again on every call and projects the grenade to screen space even for events where nothing can be drawn. This includes the frame after the explosion, when the icon is already hidden. The per-frame levelling of Area also writes its rotation and position more often than needed. Several grenades can be live at once, so please trim this per-frame cost without changing what appears on screen or where Area ends up.

Three callbacks matter here. Start is a coroutine that runs once. OnGUI and Update both run every frame for every live grenade, and a player can have several grenades thrown at once. OnGUI is the busier of the two. Unity calls it once per GUI event, so every frame brings at least a Layout and a Repaint call, plus one call per input event.

On each of those calls, OnGUI reads gcamera.camera, and whenever screenPos.z > 0 it also reads area.renderer. Both are component lookups behind a property, not plain fields. It then runs WorldToScreenPoint, flips y and works out the icon size, and only after all that does it check whether the Area renderer is enabled.

That order is backwards. GUI.DrawTexture only produces output during the Repaint event, so the projection done for Layout and input events is thrown away. Once the explosion has disabled the renderer, the whole projection is wasted on every event, because the enabled test fails at the very end.

My plan for OnGUI has three parts. I keep the existing timeScale early return. I add a return for any event whose type is not EventType.Repaint, and another for a disabled renderer, both placed before any projection. I replace the two property lookups with references taken once in Start. The Camera from gcamera.camera goes into a private field, and so does the Renderer from area.renderer, right after area is found.

Start always runs its synchronous part before the first Update or OnGUI, and Update already depends on area being set there, so these cached references are ready by the time they are read. With the enabled check moved to the top, the inner test around DrawTexture is redundant and goes away. The icon size stays integer pixels at 5% of the screen width, so a 960-pixel screen still gets 48, and the existing comment still holds.

The Start line that hides the Area at explosion time also switches to the cached renderer. It is the same object, so OnGUI sees the change immediately.

I considered a different route for OnGUI: drawing the icon in a separate overlay object, or caching the screen position between events. Skipping non-Repaint events is simpler and keeps the drawing where it already is. It cannot change what appears, because nothing was ever drawn outside Repaint. What the player sees is identical: the same texture, the same rect, the same ScaleMode.StretchToFill and aspect 10. The icon still shows only while screenPos.z > 0 and the Area is visible.

Update currently assigns area.eulerAngles twice. It reads the angles, zeroes x and writes them back, then reads them again, zeroes z and writes again. Each euler write rebuilds a quaternion and marks the hierarchy dirty. The position is also written twice. It goes through area.transform, which is the same Transform as area: localPosition is set to zero, then position is read back and written again with y set to 1.

Both steps can collapse to a single write each. The rotation becomes Quaternion.Euler(0, area.eulerAngles.y, 0), which keeps the yaw exactly as before. For the position, Area is a direct child found by transform.Find("Area"), so a zero localPosition means its world position equals the grenade's own world position. I can therefore take cPos.position, set y to 1 and assign area.position once. The parent's scale or rotation does not matter, because a zero local offset maps to the parent's origin regardless.

A worked example. Suppose Area's euler angles read (10, 45, 5) and the grenade sits at (3, 0.4, 7). Today Update performs two rotation writes ending at (0, 45, 0), then a localPosition write and a position write ending at (3, 1, 7). After the change there is one rotation write giving (0, 45, 0) and one position write giving (3, 1, 7). The results are the same with half the transform writes.

For OnGUI, take a frame containing a Layout, a mouse-move and a Repaint event. Today that frame does three camera lookups, three renderer lookups and three projections to draw a single icon. After the change it does one projection and no lookups. In the frame after the explosion, today it still does three projections and draws nothing. After the change it returns before projecting on every event.

The edge cases follow from these changes. If timeScale is zero, OnGUI still returns first, as it does now. The cached camera is whatever carries the MainCamera tag at Start. That matches what gcamera already captured, since gcamera was never refreshed either. Nothing outside this class reads these new fields, and AreaDamageEnemies, the two-second delay, the Explode spawn two units higher and the end-of-frame Destroy are all untouched.

A test should pin down two things. After a few Updates starting from a tilted Area, its rotation should be (0, y, 0) and its world height 1, with x and z matching the grenade. Once the renderer is disabled, no draw call should happen, and the icon rect during Repaint should be the same as before.

@@ -17,6 +17,9 @@
 	private Transform area;
 	
 	private GameObject gcamera;
+	// Looked up once in Start so OnGUI and Update, which run every frame, avoid repeated component lookups.
+	private Camera cam;
+	private Renderer areaRenderer;
 	
 	public virtual IEnumerator Start ()
 	{
@@ -24,12 +27,14 @@
 	
 		cPos = transform;
 		area = transform.Find("Area");
+		cam = gcamera.camera;
+		areaRenderer = area.renderer;
 		
 		yield return new WaitForSeconds(2f);
 		
 		AreaDamageEnemies(transform.position, radius);
 		
-		area.renderer.enabled = false;
+		areaRenderer.enabled = false;
 		transform.position = new Vector3(transform.position.x, transform.position.y+2, transform.position.z);
 		
 		Instantiate(Resources.Load("Explode"), transform.position, Quaternion.identity);
@@ -41,8 +46,12 @@
 	public virtual void OnGUI ()
 	{
 		if(Time.timeScale <= 0) return;
+		// Only the repaint pass draws anything, and nothing is drawn once Area is hidden,
+		// so skip the projection for layout and input events and after the explosion.
+		if(Event.current.type != EventType.Repaint) return;
+		if(!areaRenderer.enabled) return;
 		
-		var screenPos = gcamera.camera.WorldToScreenPoint(new Vector3(cPos.position.x, cPos.position.y+1, cPos.position.z));
+		var screenPos = cam.WorldToScreenPoint(new Vector3(cPos.position.x, cPos.position.y+1, cPos.position.z));
 		// WorldToScreenPoint measures y up from the bottom while GUI measures down from the top,
 		// so y is flipped.
 		screenPos.y = Screen.height - screenPos.y;
@@ -51,24 +60,20 @@
 		{
 			// Icon is 5% of screen width in integer pixels, e.g. 48 on a 960-pixel screen.
 			var size = (Screen.width * 5/100);
-			if(area.renderer.enabled == true)
-				GUI.DrawTexture(new Rect(screenPos.x - (size / 2), screenPos.y - (size / 2), size, size), texTagSmokeBomb, ScaleMode.StretchToFill, true, 10);
+			GUI.DrawTexture(new Rect(screenPos.x - (size / 2), screenPos.y - (size / 2), size, size), texTagSmokeBomb, ScaleMode.StretchToFill, true, 10);
 		}
 	}
 	
 	public virtual void Update ()
 	{
-		var angles = area.eulerAngles;
-		angles.x = 0;
-		area.eulerAngles = angles;
-		angles = area.eulerAngles;
-		angles.z = 0;
-		area.eulerAngles = angles;
+		// Keep Area level: only the yaw survives, written back in a single rotation assignment.
+		area.rotation = Quaternion.Euler(0, area.eulerAngles.y, 0);
 		
-		area.transform.localPosition = Vector3.zero;
-		var pos = area.transform.position;
+		// Area is a direct child with zero local offset, so it sits at the grenade's own position,
+		// pinned to world height 1; written in a single position assignment.
+		var pos = cPos.position;
 		pos.y = 1;
-		area.transform.position = pos;
+		area.position = pos;
 	}
 	
 	public virtual void AreaDamageEnemies (Vector3 location, float radius)
